Every wall texture call from the host has to resend the full tile config in currentJson, even when the host only wants to turn the texture or export what is already on the wall. If the host leaves currentJson out or sends it empty, the wall parses that empty text as a config and stores the result over the cached wall config. When a texture call carries no currentJson, it should reuse the config already cached for the wall. setWallTexture and setWallSegTexture should then only apply the rotation, and getWallTexture should export the cached config. Calls that do carry a config should behave as they do today.

All three texture entry points, SetTexture, SetSegTexture and GetCombinedTexture, start the same way. Each unwraps the call envelope with JsonCallParser.ParseJsonConfig, reads the args into an AppendTextureParam, and passes arg.currentJson straight to ConfigManager.getTestTileConfig. The two setters then serialize that config and hand it to SetTileConfig, which stores it under "WallConfig" in ConfigCache, and they apply arg.rotation through SetTextureRotate. GetCombinedTexture serializes the config and passes it to the base export.

This means the host cannot rotate the wall texture or export it without sending the whole tile config again. The wall already keeps the config. GetConfig reads it back from ConfigCache under "WallConfig" and parses it with the same getTestTileConfig. The texture calls never use that path. When currentJson is absent, JsonUtility leaves the field null or empty. The setters still parse it and write the result over the cached config, which is probably a default or broken config. A call meant only to rotate the texture can therefore wipe out the config the host set earlier.

What I want is this. An envelope whose currentJson is missing or empty means "use what the wall already has". In that case the setters leave the cache untouched and only rotate, and the export works from the cached config. An envelope that carries a config behaves exactly as it does now: parse, write back and rotate, or parse and export.

Because the three methods share their parsing steps, I am moving those steps into one private helper next to the GetConfig and SetTileConfig overrides, since it is about where the config comes from. The helper unwraps the envelope and returns the args. Through out parameters it also returns the resolved config and whether that config came from the cache. When string.IsNullOrEmpty(arg.currentJson) is true, the config comes from GetConfig(). Otherwise it comes from getTestTileConfig(arg.currentJson) as before. The helper returns the args because the setters still need arg.rotation.

I considered a separate host method that only rotates. That would add a new name to the switch in HandleMethod that the host has to learn, and it would still leave getWallTexture needing a full config. Treating a missing currentJson as "use the cache" covers all three calls. It needs no new method names, and the envelope layout stays what the host already sends. The switch in HandleMethod does not change.

Each setter writes to the cache only when the config was not taken from it. Writing the cached config back would turn the raw JSON the host stored into JsonUtility's re-serialization of it. That is harmless, but it is also pointless, and a pure rotation should not touch stored state. The rotation is applied in both cases, so setWallTexture with no currentJson becomes a rotate-only call. GetCombinedTexture does not care where the config came from, so it discards that flag. It still serializes the config and calls base.GetCombinedTexture with it. The comment noting that the base export names its files FloorCombineManager stays true.

Here is an example. Take setWallTexture with args {"currentJson":"","rotation":90}. Today, getTestTileConfig("") runs, whatever it produces is serialized and written over "WallConfig", and SetTextureRotate(90) follows. With the new code, fromCache is true, "WallConfig" keeps its previous raw JSON, and SetTextureRotate(90) is the only effect. Now take getWallTexture with args {"rotation":0}. Today the export runs on whatever getTestTileConfig makes of a null or empty string. With the new code, it runs on GetConfig(), which is the config most recently stored for the wall.

Calls that carry a real currentJson are not affected. The helper takes the same getTestTileConfig branch. The setters call SetTileConfig(JsonUtility.ToJson(config)) and then SetTextureRotate(arg.rotation), in that order. The export receives the same serialized config. The test that fetches the wall through Host.Get should keep getting the behaviour it gets today for full envelopes.

There is one edge case: a call without currentJson before anything has been cached. GetConfig then passes whatever ConfigCache returns for a missing key to getTestTileConfig. That is probably null, which is the same input the old code passed directly when currentJson was null. So this case is no worse than before, and for setters it is better, because nothing gets written to the cache. A whitespace-only currentJson is still treated as a config and parsed. I am keeping the check to null or empty, because whitespace is more likely a host bug than an intent to reuse the cache.

Several comments need updating. The class header says the wall config is cached under WallConfig, and I am adding that texture calls without currentJson reuse it. The HandleMethod summary describes the envelope, and it now says what happens when currentJson is missing. The SetSegTexture summary claims the method always caches the parsed config, which is no longer true for empty configs, so I am rewording it. The GetCombinedTexture summary gets a sentence about exporting the cached config. The helper has its own summary. These comment updates, the helper and the three method bodies make eight places in all, and each serves the same behaviour.

A test should pin down four things. First, setWallTexture with empty currentJson leaves the raw "WallConfig" string exactly as it was and still applies the rotation. Second, setWallSegTexture behaves the same way. Third, getWallTexture with empty currentJson exports the same config that GetConfig() returns. Fourth, a call that carries a full currentJson still overwrites the cache as it does today.

@@ -1,6 +1,7 @@
 /*
  * Routes wall calls from the host to the shared tile pipeline, caches the wall config under
- * WallConfig, and uses the renderer's own material and shader.
+ * WallConfig, and uses the renderer's own material and shader. Texture calls whose envelope
+ * carries no currentJson reuse the cached wall config instead of replacing it.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// UpdateMaterial takes raw tile config JSON; the set and get texture calls take a nested call
-    /// envelope whose args carry currentJson and rotation. Unknown names do nothing.
+    /// envelope whose args carry currentJson and rotation. When currentJson is missing or empty,
+    /// the texture calls use the config already cached under WallConfig. Unknown names do nothing.
     /// </summary>
     public void HandleMethod(string methodName, string jsonParameter)
     {
@@ -48,6 +50,21 @@
         ConfigCache.Instance.SetConfig("WallConfig", jsonContent);
     }
 
+    /// <summary>
+    /// Unwraps the call envelope and resolves the tile config for a texture call. When the args
+    /// carry no currentJson, the config cached under WallConfig is used and fromCache is true, so
+    /// the host can rotate or export the wall texture without resending the whole config.
+    /// </summary>
+    private AppendTextureParam ParseTextureArgs(string jsonStr, out JsonConfigParser.TileConfig config, out bool fromCache)
+    {
+        var json = JsonCallParser.ParseJsonConfig(jsonStr);
+        var arg = JsonUtility.FromJson<AppendTextureParam>(json.args);
+
+        fromCache = string.IsNullOrEmpty(arg.currentJson);
+        config = fromCache ? GetConfig() : ConfigManager.getTestTileConfig(arg.currentJson);
+        return arg;
+    }
+
     public override Material GetCurrentMaterial()
     {
         return GetComponent<MeshRenderer>().material;
@@ -64,37 +81,39 @@
 
     public void SetTexture(string jsonStr)
     {
-        var json = JsonCallParser.ParseJsonConfig(jsonStr);
-        var arg = JsonUtility.FromJson<AppendTextureParam>(json.args);
-        var config = ConfigManager.getTestTileConfig(arg.currentJson);
+        var arg = ParseTextureArgs(jsonStr, out var config, out var fromCache);
 
-        this.SetTileConfig(JsonUtility.ToJson(config));
+        if (!fromCache)
+        {
+            this.SetTileConfig(JsonUtility.ToJson(config));
+        }
         this.SetTextureRotate(arg.rotation);
     }
 
     /// <summary>
     /// Runs the same steps as SetTexture: it caches the config after parsing it and writing it
-    /// back, then applies the rotation.
+    /// back, or leaves the cached config as it is when currentJson is missing or empty, then
+    /// applies the rotation.
     /// </summary>
     public void SetSegTexture(string jsonStr)
     {
-        var json = JsonCallParser.ParseJsonConfig(jsonStr);
-        var arg = JsonUtility.FromJson<AppendTextureParam>(json.args);
-        var config = ConfigManager.getTestTileConfig(arg.currentJson);
+        var arg = ParseTextureArgs(jsonStr, out var config, out var fromCache);
 
-        this.SetTileConfig(JsonUtility.ToJson(config));
+        if (!fromCache)
+        {
+            this.SetTileConfig(JsonUtility.ToJson(config));
+        }
         this.SetTextureRotate(arg.rotation);
     }
 
     /// <summary>
     /// Hides the base method for calls made through this class and unwraps the envelope before the
-    /// base export runs, which still names its files FloorCombineManager.
+    /// base export runs, which still names its files FloorCombineManager. An envelope without
+    /// currentJson exports the config cached under WallConfig.
     /// </summary>
     public void GetCombinedTexture(string jsonStr)
     {
-        var json = JsonCallParser.ParseJsonConfig(jsonStr);
-        var arg = JsonUtility.FromJson<AppendTextureParam>(json.args);
-        var config = ConfigManager.getTestTileConfig(arg.currentJson);
+        ParseTextureArgs(jsonStr, out var config, out _);
 
         base.GetCombinedTexture(JsonUtility.ToJson(config));
     }
